The drop-down combo box holds a drawing surface open for its whole life, though it needs one only while measuring item text to size itself. That resource should be held only for the duration of a measurement, with computed widths unchanged, so idle boxes tie up nothing.

The constructor calls CreateGraphics, stores the result in a field, and subscribes the control to its own Disposed event just to release it. The only work shown for that object is the MeasureString call in AdjustWidth. A Graphics from CreateGraphics is meant to be short-lived, and here it wraps a window device context that stays taken for as long as the control exists, even if AdjustWidth is never called. It is also obtained before DropDownStyle is set. Switching to DropDownList on a combo box that already has a handle makes Windows Forms recreate that handle, so the stored object probably refers to a window that no longer exists.

I want AdjustWidth to obtain the Graphics itself in a using block around the loop. The field, its comment and the Disposed handler then have no purpose, and release is guaranteed even if an item is not a string and the cast in the foreach throws. TextRenderer would avoid a Graphics altogether, but it measures differently from MeasureString and would shift existing widths. Opening one surface per item would be wasteful, so a single one covers the whole loop.

The arithmetic stays as it is. If the widest item measures 80.6, maxItemWidth is 80.6 and Width is set to 80 plus the button width, both now and afterwards. With no items the loop body never runs, maxItemWidth stays 0, and only the button width remains, although a Graphics is still briefly opened.

One timing difference remains: CreateGraphics forces the window handle into existence, so the constructor no longer does that through this call, and the first AdjustWidth does it if nothing else has. SelectDropDownControl and CdnGridControl both call AdjustWidth and need no alteration. It still has to be checked that no code relies on a handle straight after construction. A test should pin the width for a few strings and for an empty list, and call AdjustWidth twice to confirm that repeated measuring gives the same result.

@@ -15,19 +15,10 @@
 	/// </summary>
 	public class XDropDownComboBox : ComboBox
 	{
-		/// <summary>
-		/// Created once in the constructor and disposed with the control; it is used only to
-		/// measure item text.
-		/// </summary>
-		private Graphics graphics;
-
 		// Constructor.
 		public XDropDownComboBox()
 			: base()
 		{
-			this.graphics = this.CreateGraphics();
-			this.Disposed += (sender, e) => { graphics.Dispose(); };
-
 			this.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.Font = CommandForm.GetControlFont(this);
 			this.ImeMode = ImeMode.Disable;
@@ -80,10 +71,13 @@
 			// All items must be strings. For example, if the widest item measures 80.6 pixels, the
 			// width becomes 80 plus the drop-down button width; with no items, only the button
 			// width remains.
-			foreach (string s in this.Items)
+			using (Graphics graphics = this.CreateGraphics())
 			{
-				maxItemWidth = Math.Max(maxItemWidth,
-					graphics.MeasureString(s, this.Font).Width);
+				foreach (string s in this.Items)
+				{
+					maxItemWidth = Math.Max(maxItemWidth,
+						graphics.MeasureString(s, this.Font).Width);
+				}
 			}
 			this.Width = (int)maxItemWidth + WindowsAPI.ComboBoxDropDownButtonWidth;
 			ComboBoxBorderPanel borderPanel = this.Parent as ComboBoxBorderPanel;
